In logic 1093, the santei calls for GETTEN variants 1 and 2 are each written out in full in two branches, so a change to codes or points must be made twice. State each once, keeping results, call order and the setters' branch unchanged.

The branch logic repeats two long calls word for word. Variant 1 with TEN_DOUMYAKU_ATSU2 appears under the condition that starts with SHOCHI_JIKAN() > 1 and again under the HOKEN_ELSE_IF further down. Variant 2 with TEN_DOUMYAKU_ATSU1 is the fallback in both places. Each copy carries 1093, 173, 5401, a variant number and a points source, so correcting one and missing its twin would make the same variant calculate differently depending on the branch.

I want one private, parameterless method per repeated variant. A single method taking the variant number and the points is tempting, but then callers still have to pair the two correctly, and variants 2 and 3 both use TEN_DOUMYAKU_ATSU1, so a wrong number would look plausible. Fetching the GETTEN values into locals up front is worse: HOKEN_IF and its companions are ordinary method calls, so the branch state probably lives in the base class, and GETTEN may depend on when it is called. With a method invoked at the same spot, GETTEN still runs right there, immediately before SBL_SANTEI.

SETDENCD_LOC and SET_HOKEN_SEQ2 must stay out of the shared method. They follow variant 1 in the first branch but not under the HOKEN_ELSE_IF. The comment above them ties them to the SBL_SANTEI call and to the two-division path in general, which hides that difference, so it should say that the other variant 1 branch does not run them. Variant 3 is used once here and can stay inline.

Take SHOCHI_JIKAN 2 with PRINT_CTL_FLAG 0. In the first block it selects variant 1 with TEN_DOUMYAKU_ATSU2 plus both setters; reaching the HOKEN_ELSE_IF, it selects variant 1 without them. SHOCHI_JIKAN 1 with the same flag selects variant 2 with TEN_DOUMYAKU_ATSU1 in either block. All of this holds before and after. A test should pin those cases, including whether the setters take effect, since merging them by mistake is the real risk.

@@ -70,13 +70,13 @@
 					// falls to variant 2.
 					HOKEN_IF(hoken[rec].SHOCHI_JIKAN() > 1 || hoken[rec].PRINT_CTL_FLAG() == 3 && hoken[rec].SHOCHI_JIKAN() == 1);
 						// ２区分算定
-						SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 1, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU2()), 1);
-						// These two setters run only on the two-division path, right after its
-						// SBL_SANTEI call.
+						SANTEI_1093_VARIANT1();
+						// These two setters belong to this branch only. The other branch that
+						// uses variant 1 does not run them.
 						SETDENCD_LOC( rec, 1);
 						SET_HOKEN_SEQ2( rec, 1);
 					HOKEN_ELSE();
-						SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 2, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU1()), 1);
+						SANTEI_1093_VARIANT2();
 					HOKEN_END_IF();
 				HOKEN_ELSE();
 					// Trace: SHOCHI_JIKAN 3 gives variant 4. So does 2 with PRINT_CTL_FLAG 3.
@@ -86,14 +86,25 @@
 						SBL_SANTEI_CK( rec, 4, 0, 0, 0, 0, 1, logic, (int)GETTEN( rec, 1093, 173, 5401, 4, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU3()));
 					HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() > 1);
 						// ２区分算定
-						SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 1, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU2()), 1);
+						SANTEI_1093_VARIANT1();
 					HOKEN_ELSE();
-						SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 2, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU1()), 1);
+						SANTEI_1093_VARIANT2();
 					HOKEN_END_IF();
 				HOKEN_END_IF();
 			HOKEN_ELSE();
 				SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 3, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU1()), 1);
 			HOKEN_END_IF();
 		}
+
+		// Variants 1 and 2 are each used by two branches of CalcHP_Core.
+		private void SANTEI_1093_VARIANT1()
+		{
+			SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 1, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU2()), 1);
+		}
+
+		private void SANTEI_1093_VARIANT2()
+		{
+			SBL_SANTEI( rec, rec, logic, (int)GETTEN( rec, 1093, 173, 5401, 2, SBLBase.HokenDefined.TEN_DOUMYAKU_ATSU1()), 1);
+		}
 	}
 }
